The in-feed deburring code says the same things more than once. Retracting the bar and feeding it into the guidebush each carry their own copy of the fixed drilling cycle stroke, the 45-degree angle rule is written out twice, and the bar distance is summed separately for the feed and the pull-back. Anyone adjusting one copy can easily miss its twin, and the machine would then move the bar inconsistently. We want each of these rules stated once. Every command produced today must keep its values and its order, and existing cycles must keep working untouched.

The deburring routine and the two guidebush methods hold three rules, and each one is written out twice. The largest is the bar stroke: start a fixed drilling cycle with the revolution counter value and spindle speed, then either make a spindle-speed move when the feedrate is zero, or specify cutting conditions, move with the feedrate and cancel the cycle. The second is the 45-degree shift on a spindle angle. The third is the distance the bar is fed and then pulled back.

The two stroke copies do not even look alike, which makes the duplication harder to notice. In the retract method the zero-feedrate case returns early and the feedrate case follows it. In the introduction method the same decision is an if with an else, because the coolant check still has to run afterwards. It takes a careful comparison to see that both issue the same calls with the same arguments, apart from the name of the distance. The comment explaining that the zero-feedrate case skips the cancel call stands in only one of them.

That matters because these are motion commands. If someone changes how the cycle is started or cancelled in one method and overlooks the other, the pull-back and the push forward stop matching. The compiler cannot help, since both versions remain valid. The distance has the same weakness: num plus _DistanceDeburring is summed once for IntroductionGuidableBars and again for RetractMaterialOfGuidebush, and num says nothing about being the S2 attribute.

I put the stroke in one private method, StrokeBarInFixedDrillingCycle, which receives the drilling point, the counter value, the feedrate and the spindle speed. The alternative the code suggests is to let one guidebush method call the other, since both negate their distance and would pass the same point for the same input. I reject that because they differ in coolant handling: one has a deactivation step ahead of the stroke, the other a reactivation check after it. Chaining them would need an extra argument just to suppress the wrong half.

The sign is where I have to be most careful. The deburring routine passes a negative distance to the retract method, which negates it again, so the drilling point ends up positive. It is tempting to remove that double negation, but the retract method is protected and the cycle classes derive from this base, so some of them probably call it with their own sign. I therefore leave both negations where they are. The shared stroke takes the point exactly as given, and its comment says that each caller applies its own sign.

Take S2 as 10 and a deburring distance of 1. Under the present lines IntroductionGuidableBars gets 11, RetractMaterialOfGuidebush gets -11 with 1500 and 25, and the move is PointForDrilling(11, 1500), preceded by the cutting conditions and followed by CancelFixedCycleCM. Under the new lines _BarFeed is 11, the first call gets 11 and the second gets -11. The retract method passes 11 to the shared stroke, and the same three calls come out in the same order.

For the other branch, take an introduction of 5 with feedrate 0 and spindle speed 2000. Today the cycle is activated, then PointForDrilling(-5, -1, 2000, 0) is called, no cancel follows, and control goes on to the coolant check. The shared stroke produces the same activation and the same move, then returns. That return leaves only the private method, so the coolant check in the introduction method is still reached. Pasting the early-return form straight into the introduction method would have broken exactly this.

The missing cancel in the zero-feedrate case looks odd, and one shared place makes it tempting to add one. I leave it alone. Both copies omit it, and the four-argument PointForDrilling may well finish the cycle in its own way; that would have to be checked before anyone adds a command. The explanatory comment moves into the shared method, where it now covers both directions.

For the angles I use a small static method that takes an angle and the attribute value belonging to it and adds 45 degrees when that value converts to true. With a final angle of 90 and S3 equal to 1, the present if block gives 135, and so does the new call. With an initial angle of 300 and S1 equal to 0, both give 300. Convert.ToBoolean on a double is true for any nonzero value, so a negative or fractional S value still triggers the shift as it does now. Both shifts still happen before the 360-degree wrap.

I considered moving the attribute reads into that method as well, so that one call would fetch an angle and its S value together. That would change the sequence in which the attributes are read, and if one of them is missing or malformed a different one might fail first. The reads therefore stay where they are, with S2 first, and only the arithmetic after them is shared. Adding _DistanceDeburring on the S2 line does not disturb that, because it is a plain parameter. For the same reason the counter value is passed to the stroke as an argument: each guidebush method keeps its own local, and its conversion stays at the point where it happens today.

The two guidebush methods keep their names, parameters and accessibility, and so does the deburring routine, so the cycles built on this base need no adjustment. The new members are private, which means a derived class cannot come to depend on them or clash with them. The header comment describes the choice between the two moves as something both helpers do themselves, and that would become false, so it has to point at the shared method. The comment at the retract call mentions num and needs the new name.

A test should record the sequence of calls with their arguments, not merely the end result. I would pin both guidebush methods with a zero and a nonzero feedrate, checking that the cancel appears only in the nonzero case and that coolant reactivation still follows an introduction at feedrate zero. For the deburring routine I would pin S1 and S3 each being zero and nonzero, and confirm that the feed distance and the drilling point of the pull-back are the same number.

@@ -4,8 +4,9 @@
  * attributes, aligns the spindle, feeds the bar with the collet open, then closes it and turns the
  * spindle counterclockwise through the computed angle. It then pulls the bar back through
  * RetractMaterialOfGuidebush and pushes it forward again through IntroductionNewBarInGuidebush.
- * Both helpers start a fixed drilling cycle with the Y1 revolution-counter value, then choose a
- * spindle-speed move when the feedrate is zero or a feedrate move otherwise.
+ * Both helpers pass their drilling point and the Y1 revolution-counter value to
+ * StrokeBarInFixedDrillingCycle, which starts a fixed drilling cycle, then chooses a spindle-speed
+ * move when the feedrate is zero or a feedrate move otherwise.
  */
 namespace Obnotec.TISIS.ISOAnalyzer.Macros
 {
@@ -16,21 +17,14 @@
     {
         protected void DeburringByInFeed(double _DwellBeforeClosingCollet, double _DistanceDeburring)
         {
-            double num = AttributeModify(this.GetAttribute(MacroConstants.S2));
+            // S2 plus the deburring distance: the bar is fed and later pulled back by this amount.
+            double _BarFeed = AttributeModify(this.GetAttribute(MacroConstants.S2)) + _DistanceDeburring;
             double _S1 = AttributeModify(this.GetAttribute(MacroConstants.S1));
             double _S3 = AttributeModify(this.GetAttribute(MacroConstants.S3));
             double _FinalAngleOfSpindle = AttributeModify(this.GetAttribute(MacroConstants.AngleSpindleFinal));
             double _InitialAngleOfSpindle = AttributeModify(this.GetAttribute(MacroConstants.AngleSpindleInitial));
-            // Any nonzero S3 or S1 value converts to true and adds 45 degrees to the matching
-            // angle.
-            if (Convert.ToBoolean(_S3))
-            {
-                _FinalAngleOfSpindle += 45.0;
-            }
-            if (Convert.ToBoolean(_S1))
-            {
-                _InitialAngleOfSpindle += 45.0;
-            }
+            _FinalAngleOfSpindle = AddDeburringAngleShift(_FinalAngleOfSpindle, _S3);
+            _InitialAngleOfSpindle = AddDeburringAngleShift(_InitialAngleOfSpindle, _S1);
             // Only one 360-degree wrap is applied, so the swept angle is not negative for inputs
             // within one turn. For example, initial 300 and final 90 become final 450, which gives
             // _Angle 150.
@@ -42,13 +36,13 @@
             this.AlignSpindleAngle(_InitialAngleOfSpindle, _FinalAngleOfSpindle, false, false);
             this.ActivateOpenCollet();
             this.DwellForSync(_DwellBeforeClosingCollet);
-            this.IntroductionGuidableBars(num + _DistanceDeburring);
+            this.IntroductionGuidableBars(_BarFeed);
             this.DeactivateOpenCollet();
             this.StartCounteClockwiseSpindle(1500, 25, _Angle, false);
             this.DwellForSync(2);
             // The distance is negated here and negated again inside the retract helper, so the
-            // drilling point receives num plus _DistanceDeburring.
-            this.RetractMaterialOfGuidebush(-(num + _DistanceDeburring), 1500, 25, 0);
+            // drilling point receives _BarFeed itself.
+            this.RetractMaterialOfGuidebush(-_BarFeed, 1500, 25, 0);
             this.StopSpindle(25);
             this.DeactivateClampSpindle();
             this.ActivateOpenCollet();
@@ -65,38 +59,42 @@
             {
                 CoolantDeactivationMacro();
             }
-            ActivateFixedDrillingCycleWithDwellCM(RevolutionCounterDesiredValue, _SpindleSpeed);
-            if (_Feedrate == 0)
-            {
-                // With no feedrate, -1 and the spindle speed are passed, and the method returns
-                // before the cancel call used by the feedrate branch.
-                PointForDrilling(-_DistanceRetract, -1, _SpindleSpeed, 0);
-                return;
-            }
-            CuttingConditionsSpecificationMacro();
-            PointForDrilling(-_DistanceRetract, _Feedrate);
-            CancelFixedCycleCM();
+            StrokeBarInFixedDrillingCycle(-_DistanceRetract, RevolutionCounterDesiredValue, _Feedrate, _SpindleSpeed);
         }
 
         protected void IntroductionNewBarInGuidebush(double _DistanceIntroduction, int _Feedrate, int _SpindleSpeed, int _CoolantReactivation)
         {
             int RevolutionCounterDesiredValue = Convert.ToInt32(RevolutionCounterDesiredValueY1);
-            ActivateFixedDrillingCycleWithDwellCM(RevolutionCounterDesiredValue, _SpindleSpeed);
-            if (_Feedrate == 0)
-            {
-                PointForDrilling(-_DistanceIntroduction, -1, _SpindleSpeed, 0);
-            }
-            else
-            {
-                CuttingConditionsSpecificationMacro();
-                PointForDrilling(-_DistanceIntroduction, _Feedrate);
-                CancelFixedCycleCM();
-            }
+            StrokeBarInFixedDrillingCycle(-_DistanceIntroduction, RevolutionCounterDesiredValue, _Feedrate, _SpindleSpeed);
             // Coolant is turned back on for every value except NotActivated.
             if (_CoolantReactivation != (int)CoolantReactivation.NotActivated)
             {
                 CoolantActivationMacro();
             }
+        }
+
+        // Adds 45 degrees to a spindle angle when the S attribute that goes with it (S3 for the
+        // final angle, S1 for the initial one) has any nonzero value.
+        private static double AddDeburringAngleShift(double _AngleOfSpindle, double _AttributeValue)
+        {
+            return Convert.ToBoolean(_AttributeValue) ? _AngleOfSpindle + 45.0 : _AngleOfSpindle;
+        }
+
+        // Runs one bar stroke to a drilling point inside a fixed drilling cycle. The point is used
+        // exactly as given, so each caller applies its own sign.
+        private void StrokeBarInFixedDrillingCycle(double _DrillingPoint, int _RevolutionCounter, int _Feedrate, int _SpindleSpeed)
+        {
+            ActivateFixedDrillingCycleWithDwellCM(_RevolutionCounter, _SpindleSpeed);
+            if (_Feedrate == 0)
+            {
+                // With no feedrate, -1 and the spindle speed are passed, and the method returns
+                // before the cancel call used by the feedrate branch.
+                PointForDrilling(_DrillingPoint, -1, _SpindleSpeed, 0);
+                return;
+            }
+            CuttingConditionsSpecificationMacro();
+            PointForDrilling(_DrillingPoint, _Feedrate);
+            CancelFixedCycleCM();
         }
 
         protected void ManagementChangeBarMannually()
